When a scene change gets no bundle request back, it stalls silently: the scene never loads, no failure is reported, and the load still counts as running. It should be treated as a failed download and stop counting as running, so players are not left waiting.

LoadLevel leaves through yield break when LoadLevelAsync returns null, and it does so before isLoadedScene becomes true. Update only looks at the request while isLoadedScene is set, so its null branch, which logs an error and calls SceneLoading.instance.DownloadFail(), is skipped in exactly the case it is written for. Meanwhile loadingFlag was set at the start of LoadLevel and nothing on this path clears it. SceneLoading hooks its DownloadFinish to FinishDownLoad, so it probably keeps waiting for a scene that never arrives.

I let LoadLevel set isLoadedScene whether or not a request came back, and Update then takes the branch it already has. The alternative is to call DownloadFail straight from LoadLevel. A coroutine runs synchronously up to its first yield, so that would report the failure while the caller is still inside the scene change, and it would duplicate Update's handling. LoadLevel still needs a yield statement to be an iterator, so yield break moves to the end.

Reaching the branch is not enough, because loadingFlag gates progress recording and reporting and would stay true after the failure. I clear it before calling DownloadFail. The order matters: if that method starts a retry directly, which I still have to check, clearing the flag afterwards would wipe out the new load's state. The comments on the two flags and on LoadLevel describe the old behaviour, so they change too.

Take LoadLevel("ocean.scene", "Ocean") with a null request. At present isLoadedScene stays false, loadingFlag stays true and DownloadFail is never called. With the change, the next Update logs "isLoadedScene : Null", sets both flags to false and calls DownloadFail once. With a real request, isLoadedScene becomes true just as it does now, and Update goes on to the IsDone check. A test should pin down the single failure call, both flags being false afterwards, and a later scene change still working.

@@ -44,9 +44,9 @@
         }           
         string TransitionScene = "Transition";
         /// <summary>
-        /// loadingFlag spans a whole scene load, from LoadLevel until LoadFinish, and gates
-        /// progress recording and reporting. isLoadedScene means a scene bundle request exists and
-        /// Update should wait on it.
+        /// loadingFlag spans a whole scene load, from LoadLevel until LoadFinish or a missing
+        /// request, and gates progress recording and reporting. isLoadedScene means the scene bundle
+        /// was asked for and Update should wait on the request, or report that none came back.
         /// </summary>
         bool loadingFlag = false, isInit = false, isLoadedScene = false;        
         /// <summary>
@@ -577,9 +577,8 @@
         }
         /// <summary>
         /// Stage one of a scene change: zeroes progress, sets loadingFlag so bundle progress is
-        /// recorded, and stores the names Update uses later. With no request, the coroutine stops
-        /// while isLoadedScene is still false, so Update never starts the scene load even though
-        /// loadingFlag stays set.
+        /// recorded, and stores the names Update uses later. isLoadedScene is set even when the
+        /// manager returns no request, so that Update can report the failed download.
         /// </summary>
         IEnumerator LoadLevel(string assetBundleName, string levelName)
         {
@@ -593,9 +592,9 @@
             request = AssetBundles.AssetBundleManager.LoadLevelAsync(assetBundleName, levelName, false);
             if (!downloadedBundleName.Contains(assetBundleName))
                 downloadedBundleName.Add(assetBundleName);            
-            if (request == null)
-                yield break;
+            // A null request is passed on as well; Update handles it as a failed download.
             isLoadedScene = true;
+            yield break;
         }
         /// <summary>
         /// Stage three: clears loadingFlag so Update stops reporting, then sends a final progress
@@ -677,10 +676,12 @@
             if (isLoadedScene)
             {
                 // A missing request is treated as a failed download and handed to SceneLoading.
+                // Both flags are cleared first, so a load started from DownloadFail keeps its own.
                 if (request == null)
                 {
                     Debug.LogError("isLoadedScene : Null");
                     isLoadedScene = false;
+                    loadingFlag = false;
                     SceneLoading.instance.DownloadFail();
                 }
 
